TimerInvalidator cannot be put on hold. Once it exists it keeps invalidating at its period, and the only lever is Time, where any assignment triggers an immediate invalidation and overwrites the configured period. The idle stretch also ends up in ActualTime, which skews anything computed per unit of time.

Let callers pause and resume the unit, running by default. While paused, the timer must not invalidate, and a new period must wait until resume. After resuming, the interrupted period should finish its remainder, and ActualTime must exclude the paused time. Explicit invalidation should still work while paused.

The unit has one control over its timer, the Time setter. It stores the value and calls Change with a due time of TimeSpan.Zero, so each assignment causes an invalidation straight away and then restarts the period. That is reasonable for changing the rate, but there is no way to say "stop for now and carry on later". The timing side has the same blind spot: Invalidate computes ActualTime as the current time minus _lastInvalidateTime, plain wall-clock time with no notion of a stretch that should not count.

The closest thing a caller can do today is assign Timeout.InfiniteTimeSpan to Time and put the real period back afterwards. Take a period of one second, an invalidation at t = 0, a wish to hold at t = 0.3 s and to go on at t = 10.3 s. The first assignment fires at once, with an ActualTime of about 0.3 s. The second fires at once too, with an ActualTime of about 10 s. So holding the unit produces two invalidations nobody asked for, one of them claiming a ten-second sample, and the caller has to remember the period meanwhile.

I want a settable boolean, IsPaused, false by default so that existing users see the same schedule. A property fits better than a pair of methods, because the unit already exposes its settings as properties, IsTimeBased among them, and a property also lets a caller read the state. Treating a special Time value as "paused" is the other obvious route, but it destroys the configured period and gives an existing value a second meaning.

On pausing, I record how much running time has passed since the last invalidation and set both timer arguments to Timeout.InfiniteTimeSpan. On resuming, I move _lastInvalidateTime to the current time minus that recorded amount, and schedule the next tick after whatever is left of the period, never less than zero. With the same example, pausing at 0.3 s records 0.3 s. Resuming at 10.3 s places the last invalidation at 10.0 s and the due time at 0.7 s, so the next tick comes at about 11.0 s with an ActualTime of about 1 s. Firing immediately on resume would be simpler, but it would give a short 0.3 s sample on every pause, and repeated toggling would produce a burst of invalidations.

Time needs care while the unit is paused, since its setter would otherwise restart the timer behind the caller's back. It should store the value and leave the timer alone until resume, where the remainder is worked out against the new period. If 0.3 s had elapsed and Time becomes 200 ms during the pause, the remainder is negative and the tick is due at once. While the unit is running, an assignment keeps its immediate tick. One consequence is that a period the timer rejects is only refused on resume, when it reaches Change.

Explicit calls to Invalidate should still go through during a pause, because pausing concerns the timer and not the caller's own requests. In that state ActualTime has to be the recorded running time, and the record then drops to zero. In the example, an explicit call at t = 5 s reports 0.3 s, a second one reports zero, and resuming then waits the full second. Without that reset the same 0.3 s would be counted twice.

The callback runs on a pool thread while the properties are set from elsewhere, and Change does not withdraw a callback that is already queued. I therefore guard the timing fields with a lock and have the callback return when it finds the unit paused. The call to base.Invalidate stays outside the lock, since it probably notifies downstream units and holding a lock across that invites deadlocks. A callback that has passed the check just before the pause can still complete; closing that gap would mean blocking the setter on downstream work, which I do not think is worth it.

A period of Timeout.InfiniteTimeSpan or zero means a single tick. Resuming with such a period gives one immediate tick, as the remainder is not positive. That matches what assigning the same value to Time does now, so I leave it alone. Setting IsPaused to the value it already has must do nothing, otherwise a second pause would measure against a stale timestamp and count idle time.

Tests should use generous tolerances and pin down that no timer invalidation arrives during a pause, that assigning Time while paused stays silent, that the first tick after resume reports roughly one period, and that an explicit invalidation while paused reports only the running time. A unit that never touches IsPaused should also be checked for its usual immediate tick when Time is assigned.

@@ -12,19 +12,27 @@
         private readonly Timer _timer;
         private TimeSpan _Time;
         private DateTime _lastInvalidateTime = DateTime.UtcNow; // Indicates the offset from the timer to the actual elapsed time
+        private readonly object _timingLock = new object();
+        private bool _isPaused;
+        private TimeSpan _elapsedBeforePause; // Running time since the last invalidation, kept while paused
 
         /// <summary>
         /// Indicates the period at which the unit should be invalidated.
         /// Note that this will not always be the actual <see cref="ActualTime"/>.
         /// To get the time between every sample, use the <see cref="ActualTime"/>
+        /// A value set while <see cref="IsPaused"/> is true takes effect when the unit is resumed.
         /// </summary>
         public TimeSpan Time
         {
             get => _Time;
             set
             {
-                _Time = value;
-                _timer?.Change(TimeSpan.Zero, value);
+                lock (_timingLock)
+                {
+                    _Time = value;
+                    if (!_isPaused)
+                        _timer?.Change(TimeSpan.Zero, value);
+                }
             }
         }
 
@@ -32,8 +40,41 @@
         /// <summary>
         /// Indicates the the actual time since the last invalidation.
         /// Note that this might differ from <see cref="Time"/>.
+        /// Time spent paused is not included.
         /// </summary>
         public TimeSpan ActualTime { get; private set; }
+
+        /// <summary>
+        /// Indicates whether the periodic invalidation is paused.
+        /// When resumed, the remainder of the interrupted period elapses before the next invalidation.
+        /// Explicit calls to <see cref="Invalidate"/> still work while paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get => _isPaused;
+            set
+            {
+                lock (_timingLock)
+                {
+                    if (_isPaused == value)
+                        return;
+
+                    var now = DateTime.UtcNow;
+                    _isPaused = value;
+                    if (value)
+                    {
+                        _elapsedBeforePause = now - _lastInvalidateTime;
+                        _timer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                    }
+                    else
+                    {
+                        _lastInvalidateTime = now - _elapsedBeforePause;
+                        var remaining = _Time - _elapsedBeforePause;
+                        _timer?.Change(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero, _Time);
+                    }
+                }
+            }
+        }
 
         /// <inheritdoc/>
         public bool IsTimeBased { get; set; } = true;
@@ -57,15 +98,27 @@
 
         private void TimerCallback(object state)
         {
+            lock (_timingLock)
+            {
+                // A callback may already be queued when the unit is paused
+                if (_isPaused)
+                    return;
+            }
+
             Invalidate();
         }
 
         /// <inheritdoc />
         public override void Invalidate(long? index = null)
         {
-            var newInvalidateTime = DateTime.UtcNow;
-            ActualTime = newInvalidateTime - _lastInvalidateTime;
-            _lastInvalidateTime = newInvalidateTime;
+            lock (_timingLock)
+            {
+                var newInvalidateTime = DateTime.UtcNow;
+                ActualTime = _isPaused ? _elapsedBeforePause : newInvalidateTime - _lastInvalidateTime;
+                _elapsedBeforePause = TimeSpan.Zero;
+                _lastInvalidateTime = newInvalidateTime;
+            }
+
             base.Invalidate(index);
         }
 
